When the old plugin data folder still holds user-edited title rules and the new location already holds different user rules, startup leaves the old file where it is. It is never used again, the user is not told about it, and the same check runs on every start. The old folder also stays behind, empty, after a successful move. Rules the user wrote should end up beside the active rules file, where they can be found and merged, and an old folder left empty by the migration should go away.

The migration in MoveRulesFileIfNeeded handles three cases today. A missing source means nothing to do. A source that still holds Resource.DefaultRulesFileContent is deleted. Otherwise the source is moved to the target path, unless the target already exists with content other than the default. In that last case the method simply returns.

That early return is the gap. Its comment says "keep it and leave the original file alone", so the old file stays under DataDir\Plugins\CustomTitle for good. Nothing reads it any more, since the plugin works from _customTitleRetreiver.GetLocalRulesFilePath(). On every later start the method reads both files again, compares them again and returns again. The user's older rules are not lost on disk, but they are invisible.

The target has to keep winning. It is the file the retriever loads, and the existing comment states that policy plainly. So the change is not about which rules are active. It is about where the losing file ends up. I want it moved next to the target under a name that cannot clash with the active file, so that anyone who opens the rules folder sees both.

I also considered merging the two files automatically, but the rules are CSV lines whose order and overlap probably matter, and a silent merge could change titles without the user noticing. Leaving the source in place and only logging is the other obvious option, but it keeps the file in a folder nobody looks at. Moving it beside the target is the least surprising choice.

The backup name comes from the target's own name: the base name, then ".old", then the original extension. A target called Rules.csv gets Rules.old.csv. If that name is taken, a number is appended, giving Rules.old2.csv, Rules.old3.csv and so on, until a free name is found. Keeping the .csv extension means the file still opens in whatever the user edits rules with. The retriever probably loads only the single path it returns from GetLocalRulesFilePath and does not scan the folder for every CSV. That still has to be checked, because otherwise the backup would quietly become active.

There is one more sub-case. Both files may hold user rules that are identical, for example after the user copied the file over by hand. Keeping a backup then only produces a duplicate. So when the target's text equals the source's text, the source is deleted instead of moved. To make that comparison cheap and consistent, the source is read once into sourceContent, which also serves the existing default check. The target is read once into targetContent, and that value serves both the default check and the duplicate check.

The duplicate branch adds a hazard the old code did not have. If GetLocalRulesFilePath ever resolved to the same file as the old location, the "identical content" branch would delete the only rules file. The backup branch would not be reached, because both reads would return the same text. Today that situation is harmless because the method just returns. So, before any reading, the method compares the full paths of source and target, ignoring case as Windows paths do. If they are the same file there is nothing to migrate and it returns. In the default-content case this differs slightly from today: the file is no longer deleted and recreated, but the result on disk is the same.

The second half of the request is the folder. Once the source has been deleted as default, deleted as a duplicate, moved to the target or moved aside as a backup, the old CustomTitle folder is probably empty. A small helper mirrors EnsureDirectoryExists by taking a file path and working on its directory. It deletes that directory only if it exists and contains no entries at all, using the non-recursive Directory.Delete. It touches only the immediate folder. The parent Plugins folder may hold other plugins' data, so it is left alone. If the target happens to sit in the same folder as the source, the folder is not empty after the move and stays.

Errors keep going through the existing catch around the whole method, which writes to ApplicationLog. A race in which something is written into the old folder between the emptiness check and the delete makes Directory.Delete throw. That exception is logged, and the rules have already been moved by then, so nothing is lost. The backup move itself needs no EnsureDirectoryExists call: the target file exists, so its directory does.

Two examples. First, the source holds rules A, the target holds different rules B, and the target is Rules.csv. Today the method returns, both files stay where they are, and the old folder remains. With the change the target still holds B, the source is renamed to Rules.old.csv beside it, and the old CustomTitle folder is removed if nothing else is in it. Second, source and target hold the same text C, which is not the default. Today the source stays forever. With the change it is deleted and its empty folder removed, and the target with C is untouched.

The comments have to follow. The "Existing user rules at the target always win" comment now also says where the losing rules go. The inline comment that says the original is left alone becomes false and is rewritten. Nothing changes in CreateRulesFileIfMissing, the constructor order, settings handling or Dispose. No caller-facing member is renamed, and the default-content paths behave as before, apart from the extra folder cleanup.

A test should pin down several things. Differing user rules end up as the .old file beside an untouched target. A second run with an existing .old file picks the numbered name. Identical contents delete the source without creating a backup. A target holding the default content is still replaced by the source. An old folder that still contains other entries survives. Identical source and target paths leave the file in place.

@@ -54,31 +54,57 @@
                     return;
                 }
 
+                if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    // Both locations are the same file.
+                    // Nothing to migrate.
+
+                    return;
+                }
+
+                var sourceContent = File.ReadAllText(sourcePath);
+
                 // A source that still holds the shipped example rules carries no user edits, so it
                 // is discarded instead of moved.
-                if (File.ReadAllText(sourcePath) == Resource.DefaultRulesFileContent)
+                if (sourceContent == Resource.DefaultRulesFileContent)
                 {
                     // File contains default example rules.
                     // Just delete it.
 
                     File.Delete(sourcePath);
+                    DeleteContainingDirectoryIfEmpty(sourcePath);
                     return;
                 }
 
                 // Existing user rules at the target always win; only a target holding the default
-                // content is replaced by the source.
+                // content is replaced by the source. Different user rules from the source are kept
+                // next to the target under a backup name instead of staying at the old location.
                 if (File.Exists(targetPath))
                 {
                     // There is already a file on the new location.
                     // If it only contains the default example rules, delete it.
-                    // Otherwise keep it and leave the original file alone.
+                    // Otherwise keep it and set the original file aside next to it.
 
-                    if (File.ReadAllText(targetPath) == Resource.DefaultRulesFileContent)
+                    var targetContent = File.ReadAllText(targetPath);
+                    if (targetContent == Resource.DefaultRulesFileContent)
                     {
                         File.Delete(targetPath);
                     }
+                    else if (targetContent == sourceContent)
+                    {
+                        // Both locations hold the same rules, so the original is a plain duplicate.
+
+                        File.Delete(sourcePath);
+                        DeleteContainingDirectoryIfEmpty(sourcePath);
+                        return;
+                    }
                     else
                     {
+                        // Both locations hold different user rules. The target stays active and
+                        // the original is kept beside it so none of its rules are lost.
+
+                        File.Move(sourcePath, GetFreeBackupFilePath(targetPath));
+                        DeleteContainingDirectoryIfEmpty(sourcePath);
                         return;
                     }
                 }
@@ -90,6 +116,7 @@
                 // File.Move fails if the target exists, which is why a default target was deleted
                 // first.
                 File.Move(sourcePath, targetPath);
+                DeleteContainingDirectoryIfEmpty(sourcePath);
             }
             catch (Exception exception)
             {
@@ -128,6 +155,30 @@
             }
         }
 
+        private static void DeleteContainingDirectoryIfEmpty(string filePath)
+        {
+            // Only the immediate folder is removed; its parent may be shared with other plugins.
+            var directory = Path.GetDirectoryName(filePath);
+            if (directory != null && Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+            {
+                Directory.Delete(directory);
+            }
+        }
+
+        private static string GetFreeBackupFilePath(string targetPath)
+        {
+            var directory = Path.GetDirectoryName(targetPath) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(targetPath);
+            var extension = Path.GetExtension(targetPath);
+            var candidate = Path.Combine(directory, name + ".old" + extension);
+            for (var number = 2; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(directory, name + ".old" + number + extension);
+            }
+
+            return candidate;
+        }
+
         public void Dispose()
         {
             // Disposing the subscription stops further SettingsChanged calls on a disposed plugin.
